The blur effect allocates and frees its intermediate textures directly on the texture pool while all of its blits are only recorded into the post-processing command buffer and run later. Each texture therefore goes back to the pool before the draws that read or write it have executed. Anything else that asks the pool for a texture of the same size before the buffer runs can be handed one that is still in use. The blur's intermediate textures should stay reserved for exactly as long as the recorded draws need them. The blurred image must stay the same for every setting.

Render does its work in a few steps. It sets _Parameter on the property sheet and computes the reduced size rtW by rtH. It takes a texture from RenderTexture.GetTemporary and records pass 0 into it with RuntimeUtilities.BlitFullscreenTriangle on cmd. Then, in every iteration, it takes another texture, records pass 1, and calls RenderTexture.ReleaseTemporary on the previous one. It does the same again for pass 2. At the end it records context.command.Blit to the destination and releases the last texture.

The catch is that the blits are only recorded. cmd is the stack's command buffer, and the stack runs it later. RenderTexture.GetTemporary and ReleaseTemporary, on the other hand, act on the pool at once. So every release happens at record time, before the draw that reads the texture has run. The comment saying each source texture is released "as soon as it has been read" describes the intent, not what happens.

Inside the loop this works by luck. Take downsample 1 on a 1920 by 1080 frame, which gives 960 by 540 buffers, and iterations 2. The first GetTemporary returns a buffer I'll call A. The next returns B while A is still held. A is then released, so the following GetTemporary with the same size and format most likely returns A again. The recorded sequence becomes source to A, A to B, B to A, A to B, B to A, and then A to the destination. That is a correct ping-pong, but only because the pool happens to hand back the same object. The real hazard comes at the end. Both A and B are back in the pool when Render returns, yet the buffer still has to read A for the final blit. Any later code in the same frame that asks for a 960 by 540 temporary in that format can get A or B. That includes another after-stack effect that uses the immediate pool, or any script. If that code then writes to it immediately or in a buffer that runs first, the blurred result gets corrupted.

The fix that fits the command-buffer model is to let the buffer own the temporaries. I will reserve two shader property ids in Init, next to the existing parameterID lookup, named _BlurTempA and _BlurTempB. In Render I will call cmd.GetTemporaryRT for both, at rtW by rtH, no depth, bilinear filtering and context.sourceFormat. These match the size, depth, format and filter mode that the present calls set. I will also call cmd.ReleaseTemporaryRT for both after the destination blit has been recorded. The allocation and release then happen at the points in the buffer where the draws need them, so nothing outside can be handed these textures too early.

I considered keeping RenderTexture.GetTemporary and moving every release to the end of Render. That would still release at record time, before the buffer runs, so it only narrows the window and does not close it. It would also keep up to 1 + 2 × iterations textures alive for nothing. Two fixed ids ping-ponged explicitly describe what the code already does by accident. Pass 1 always reads A and writes B, and pass 2 reads B and writes A. The running result therefore sits in A after every iteration, and the final blit always reads A. That removes the rt and tempRT juggling altogether.

The parameter handling does not change. The initial SetFloat still gives blurSize × stepSize for pass 0, and each iteration still sets blurSize × (stepSize + offset) before its two passes. With blurSize 3 and downsample 1, stepSize is 0.5. Pass 0 and iteration 0 use 1.5, and iteration 1 uses 4.5, as the existing comment says. The sheet is only passed along as before. The way draws pick up the property block at record time is the same as today, so each pass sees the same value it sees now. The iterations == 0 early return records only a plain copy and allocates nothing, so it is left alone.

The LoginApp scenario is a good second example. Downsample 2 on a 1920 by 1080 frame gives 480 by 270 buffers. stepSize is 0.25, blurSize is 5 and iterations is 3. Today that records source to A, then three rounds of A to B and B to A, then A to the destination. Both textures return to the pool immediately, even though seven more draws still need them. After the change the draw sequence and the parameter values, 1.25, then 1.25, 6.25 and 11.25 for the three iterations, are identical. The textures are simply reserved in the buffer from before pass 0 until after the final blit. When LoginApp lerps blurSize toward 0, nothing changes about allocation, only the float that is set. BiosApp disabling the effect means Render is not called, so it is unaffected.

The int ids convert implicitly to RenderTargetIdentifier, like context.source and context.destination. The existing five-argument BlitFullscreenTriangle overload and CommandBuffer.Blit therefore accept them without a new import. Both come from assemblies the file already uses. Because the buffer owns both temporaries, the filterMode assignments on RenderTexture objects go away. Bilinear filtering is now requested through GetTemporaryRT's filter argument.

Several comments have to follow. The header says the effect ping-pongs "between temporary textures". That should say two temporaries owned by the command buffer. The summary on BlurRenderer says Init caches the shader and the _Parameter id. It should also mention the two render-target ids. The comment about releasing each source as soon as it has been read is replaced by one that explains when the two buffers are released. The comment about releasing the last texture after the destination blit is replaced in the same way.

Memory use stays at two reduced-size buffers during the blur, which is what the pool reuse already produced in practice. The difference is that it is now guaranteed instead of depending on pool behaviour. One edge case is tiny render sizes, where rtW or rtH can become 0 after the shift. It behaves as before and is outside this task.

A test should render one frame with iterations 2 and downsample 1 and compare the output to the current path when nothing else touches the pool. The pixels should match. A second check should have another component take a same-sized temporary after the effect has recorded, and write to it before the buffer executes. The blurred output must not change. Iterations 0 should still produce a plain copy of the source.

@@ -2,8 +2,8 @@
  * Implements a full-screen blur as a Post Processing Stack v2 effect that runs after the stack.
  * Blur holds the tunable settings and BlurRenderer reads them each frame. Render first downsamples
  * the source into a smaller temporary texture with shader pass 0. It then runs pass 1 and pass 2
- * once per iteration, ping-ponging between temporary textures, and finally copies the result to
- * the destination.
+ * once per iteration, ping-ponging between two temporaries owned by the command buffer, and
+ * finally copies the result to the destination before releasing both temporaries in the buffer.
  */
 using System;
 using UnityEngine;
@@ -24,18 +24,25 @@
 }
 
 /// <summary>
-/// Init must run before Render: it caches the "Hidden/Blur" shader and the id of its _Parameter
-/// property, which every pass reads as its sample spread.
+/// Init must run before Render: it caches the "Hidden/Blur" shader, the id of its _Parameter
+/// property, which every pass reads as its sample spread, and the ids of the two render targets
+/// the passes ping-pong between.
 /// </summary>
 public sealed class BlurRenderer : PostProcessEffectRenderer<Blur>
 {
     Shader shader;
     int parameterID;
+    // Command-buffer temporaries used for the ping-pong. They are allocated and released inside
+    // the command buffer, so their lifetime matches the queued blits rather than the recording.
+    int blurTempA;
+    int blurTempB;
     public override void Init()
     {
         base.Init();
         shader = Shader.Find("Hidden/Blur");
         parameterID = Shader.PropertyToID("_Parameter");
+        blurTempA = Shader.PropertyToID("_BlurTempA");
+        blurTempB = Shader.PropertyToID("_BlurTempB");
     }
 
     public override void Render(PostProcessRenderContext context)
@@ -65,10 +72,12 @@
         int rtW = context.width >> settings.downsample.value;
         int rtH = context.height >> settings.downsample.value;
 
-        var rt = RenderTexture.GetTemporary(rtW, rtH, 0, context.sourceFormat);
-        rt.filterMode = FilterMode.Bilinear;
+        // Both buffers are requested through the command buffer, so they stay reserved until the
+        // queued blits that read them have actually run.
+        cmd.GetTemporaryRT(blurTempA, rtW, rtH, 0, FilterMode.Bilinear, context.sourceFormat);
+        cmd.GetTemporaryRT(blurTempB, rtW, rtH, 0, FilterMode.Bilinear, context.sourceFormat);
 
-        RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, rt, sheet, 0);
+        RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, blurTempA, sheet, 0);
 
         for (int i = 0; i < iterations; i++)
         {
@@ -77,26 +86,16 @@
             // 1.5 and iteration 1 uses 4.5.
             sheet.properties.SetFloat(parameterID, blurSize * (stepSize + offset));
 
-            var tempRT = RenderTexture.GetTemporary(rtW, rtH, 0, context.sourceFormat);
-            tempRT.filterMode = FilterMode.Bilinear;
-
-            RuntimeUtilities.BlitFullscreenTriangle(cmd, rt, tempRT, sheet, 1);
-            // Each source texture is released as soon as it has been read, so only one
-            // intermediate texture is alive between passes, plus the one being written.
-            RenderTexture.ReleaseTemporary(rt);
-            rt = tempRT;
-
-            tempRT = RenderTexture.GetTemporary(rtW, rtH, 0, context.sourceFormat);
-            tempRT.filterMode = FilterMode.Bilinear;
-
-            RuntimeUtilities.BlitFullscreenTriangle(cmd, rt, tempRT, sheet, 2);
-            RenderTexture.ReleaseTemporary(rt);
-            rt = tempRT;
+            // Pass 1 reads A into B and pass 2 reads B back into A, so the running result always
+            // sits in A at the end of an iteration.
+            RuntimeUtilities.BlitFullscreenTriangle(cmd, blurTempA, blurTempB, sheet, 1);
+            RuntimeUtilities.BlitFullscreenTriangle(cmd, blurTempB, blurTempA, sheet, 2);
         }
 
-        context.command.Blit(rt, context.destination);
-        // The last temporary texture is released only after the blit to the destination has been
-        // queued.
-        RenderTexture.ReleaseTemporary(rt);
+        cmd.Blit(blurTempA, context.destination);
+        // Both buffers are released inside the command buffer after the blit to the destination,
+        // so nothing can be handed them while this frame's blur still needs them.
+        cmd.ReleaseTemporaryRT(blurTempA);
+        cmd.ReleaseTemporaryRT(blurTempB);
     }
 }
